OutFileFormats and FileOutType describe the same five output formats, and a cast from one to the other is expected to give the matching format. Today that holds only because both lists happen to be in the same order. Inserting or moving one member would silently select the wrong output type. The match should hold regardless of declaration order, with every current number unchanged.

Both enums leave all their numbers to declaration order. OutFileFormats runs from as_original at 0 to pdftPhotoEps at 4, and FileOutType runs from fotAsOriginal at 0 to fotPhotoshopEPS at 4. The comment on FileOutType says a cast keeps the position, so pdftTIFF becomes fotTiff. That rule is correct today, but only the comment states it. The compiler has no idea that the two lists belong together. There is no wrong result at present; the defect is that a conversion depends on a coincidence of ordering.

A concrete case shows the weakness. Casting pdftScitexCT to FileOutType now gives 2, which is fotScitexCT. If someone puts a new format directly after pdftTIFF, pdftScitexCT moves to 3 and the same cast gives fotJPEG. pdftPhotoEps moves to 5, which has no name in FileOutType at all. Neither case raises an error, because C# accepts any number in an enum cast. Both types also carry a Guid, so their numbers probably reach COM clients too, and those clients would go on using the old values.

I want OutFileFormats to state its numbers outright, 0 to 4, and FileOutType to take each value from the member for the same format. Writing plain digits in both would stop the accidental shift, but it would leave two separate lists that someone could still edit apart. Deriving the second from the first puts the pairing where the compiler evaluates it. A conversion method would be another route, but it would leave existing casts exposed, and a cast is exactly what the comment describes. The initialisers need a cast to int, since one enum's constant does not convert implicitly to another enum's underlying type.

With this in place, pdftScitexCT is 2 and fotScitexCT is 2 wherever either of them stands in its list, and pdftJPEG still casts to fotJPEG at 3. Explicit numbers do not remove every trap. A member inserted after pdftTIFF without a number of its own would get 2 and so become an alias of pdftScitexCT. The existing members would stay correct, but the newcomer would be indistinguishable from one of them, so the comment should say that a new format needs an unused number. A new format also still needs its own counterpart in FileOutType, because nothing creates that automatically.

Names, Guids, underlying types and all ten values remain as they are, so callers and anything holding a saved number should notice no difference. Both summaries need rewording, because they explain the match by position and that will no longer be the reason for it. A test should pin the five OutFileFormats numbers as literals, then cast each member to FileOutType and compare it with the expected name. The literals matter: comparing only the two enums with each other would still pass if both were renumbered together.

@@ -611,17 +611,18 @@
     }
 
     /// <summary>
-    /// as_original is 0 and pdftPhotoEps is 4; the five members line up position by position with
-    /// FileOutType.
+    /// as_original is 0 and pdftPhotoEps is 4. The values are explicit because FileOutType takes
+    /// its own from them: keep the existing numbers, and give any new member an unused one together
+    /// with a counterpart in FileOutType.
     /// </summary>
     [Guid("2E96AAA7-8CBF-4e77-BDAF-749FFCD55CAF")]
     public enum OutFileFormats
     {
-        as_original,
-        pdftTIFF,
-        pdftScitexCT,
-        pdftJPEG,
-        pdftPhotoEps,
+        as_original = 0,
+        pdftTIFF = 1,
+        pdftScitexCT = 2,
+        pdftJPEG = 3,
+        pdftPhotoEps = 4,
     }
 
     [Guid("51312BA8-EAF8-44ef-B738-64409C5128FC")]
@@ -638,16 +639,18 @@
     }
 
     /// <summary>
-    /// A cast from OutFileFormats keeps the position, so pdftTIFF (1) becomes fotTiff (1).
+    /// Each value is taken from the OutFileFormats member for the same format, so a cast between
+    /// the two enums keeps the format whatever the declaration order: pdftTIFF (1) becomes
+    /// fotTiff (1).
     /// </summary>
     [Guid("682FF0AA-F3BA-4bc9-AA2E-EC40BE207034")]
     public enum FileOutType
     {
-        fotAsOriginal,
-        fotTiff,
-        fotScitexCT,
-        fotJPEG,
-        fotPhotoshopEPS
+        fotAsOriginal = (int)OutFileFormats.as_original,
+        fotTiff = (int)OutFileFormats.pdftTIFF,
+        fotScitexCT = (int)OutFileFormats.pdftScitexCT,
+        fotJPEG = (int)OutFileFormats.pdftJPEG,
+        fotPhotoshopEPS = (int)OutFileFormats.pdftPhotoEps
     }
 
     /// <summary>
